The status page at the root says how many web hooks have arrived since startup, but nothing about how many of their actions failed or when the last one came in. When checking whether LifeCheck is still delivering, or whether handlers are throwing, you have to dig through the log file. The status text should also show how many handled web hooks ended in a failed action and when the most recent web hook arrived, with a clear wording before the first one. The same figures should be readable from the receiver itself so tests can check them.

Today `Receive` numbers each request with `Interlocked.Increment(ref _received)` inside the call to `WebHookRequest.ReadAsync`, logs it, and then runs the action. If the action throws, the catch block turns the status into 500, keeps the message for the JSON `error` field and writes a "FAILED" note to the log. The only trace of that failure is the log and the response that went back to the caller. `StatusText` reports the configured status code, the optional delay and `_received` with the `Started` time. The receiver does not record anything about failures or the timing of the last delivery.

That is a real gap for a tool whose purpose is to watch LifeCheck's deliveries. A count of 40 received says nothing about whether 40 of them failed, and it does not show whether the last one arrived a minute or a day ago. Both answers exist in the log, but the status page exists so that nobody has to read the log.

I am adding two pieces of state next to `_received`. The first is an `int _failed` counter, which the catch block increments. The second is the time of the most recent request. One receiver serves every endpoint and requests run concurrently. The header comment already says so, and that is why `_received` uses Interlocked. The new state has to be just as safe. An int counter works with `Interlocked.Increment` as it stands. A `DateTime` cannot be written atomically, so I store its ticks in a `long` and use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it, with 0 meaning no request yet. A lock would also work, but nothing else in the class locks, and the Interlocked style already used for `_received` is the natural fit.

The code sets the stamp straight after `ReadAsync` returns, so it marks "a request arrived and was read". It does not wait for the action to succeed. Two concurrent requests can overwrite each other's stamp in either order, but the two times are practically equal, so this does not matter for a status display. The failure counter goes up only in the existing catch block, so it counts exactly the cases that now answer 500 because the action threw. A cancellation during the response delay, or an exception from reading or logging the request, leaves `Receive` before or outside that catch. Such cases are not counted, which matches the meaning of "actions failed". The configured `_responseStatusCode` being 500 does not count either, because that is a deliberate reply and not a failure.

I expose the figures as read-only members beside `Received`: `Failed` as an int and `LastReceived` as a `DateTime?` that is null before the first request. Callers that only construct the receiver and call `Receive` or `StatusText` are unaffected. The route mappings and the existing test, which builds a receiver with status 200 and an action that throws "boom", still compile and still get the same response. `Received` keeps its meaning.

In `StatusText` I add two lines after "Web hooks received". The labels are padded to the same width as the existing ones, so the colons line up at the same column. The time uses the same `dd/MM/yyyy HH:mm:ss` format as `Started`. Before any request arrives the line reads "none yet", so it never shows a meaningless 01/01/0001 date. The two line breaks before the GET hints stay after the new block, so the overall layout keeps its shape.

For example, take a fresh receiver configured with 200 and no delay, whose first request hits an action that throws. Under the present code the status shows "Web hooks received   : 1 since …" and nothing else about that request. With the change it also shows "Actions failed       : 1" and "Last web hook        : " followed by the time of that request, and `Failed` is 1. Before any request, the current text shows a count of 0. The new text also shows "Actions failed       : 0" and "Last web hook        : none yet", and `LastReceived` is null.

The header comment currently says that only the received counter is shared and updated atomically. Once the failure counter and last-received time exist, that comment is incomplete, so I extend it to cover them.

A test should mirror the existing failing-action case and assert that `Received` and `Failed` are both 1 and `LastReceived` is not null afterwards. A second case with an action that completes normally should leave `Failed` at 0. A check on `StatusText` for the "Actions failed" line, and for "none yet" on a fresh receiver, would pin down the wording.

@@ -2,8 +2,8 @@
  * Handles every incoming request in a fixed order: it numbers the request, reads it, logs it in
  * full, runs the chosen action, optionally waits, notes the status and writes the JSON reply.
  * Logging comes before the action, so a request is on record even when its action throws. A single
- * instance serves all endpoints, so the received counter is shared by concurrent requests and is
- * updated atomically.
+ * instance serves all endpoints, so the received and failed counters and the time of the last
+ * request are shared by concurrent requests and are updated atomically.
  */
 namespace CALDARIO.LifeCheck.WebHook;
 
@@ -22,6 +22,10 @@
       private readonly int _responseStatusCode;
       private readonly int _responseDelaySeconds;
       private int _received;
+      private int _failed;
+      // Ticks of DateTime.Now when the last request was read; 0 until the first one arrives.
+      // Kept as a long so it can be written and read atomically with Interlocked.
+      private long _lastReceivedTicks;
 
       public WebHookReceiver (WebHookLog log, int responseStatusCode, int responseDelaySeconds)
       {
@@ -32,10 +36,28 @@
 
       public int Received => _received;
 
+      /// <summary>
+      /// How many web hooks had an action that threw, and so were answered with 500.
+      /// </summary>
+      public int Failed => _failed;
+
+      /// <summary>
+      /// When the most recent web hook was read, or null if none has arrived yet.
+      /// </summary>
+      public DateTime? LastReceived
+      {
+         get
+         {
+            var ticks = Interlocked.Read(ref _lastReceivedTicks);
+            return ticks == 0? null : new DateTime(ticks);
+         }
+      }
+
       public async Task Receive (HttpContext context, Func<WebHookRequest, Task> action)
       {
          // Interlocked gives each concurrent request its own number, starting from 1.
          var request = await WebHookRequest.ReadAsync(context, Interlocked.Increment(ref _received));
+         Interlocked.Exchange(ref _lastReceivedTicks, DateTime.Now.Ticks);
          await _log.WriteAsync(request);
 
          var statusCode = _responseStatusCode;
@@ -49,6 +71,7 @@
          {
             // A failed action overrides the configured status code, whatever that was set to.
             statusCode = StatusCodes.Status500InternalServerError;
+            Interlocked.Increment(ref _failed);
             error = ex.Message;
             _log.Note(request, $"FAILED : {ex}");
          }
@@ -72,7 +95,9 @@
          return "LifeCheckWebHook is running." + Environment.NewLine
             + "Logging web hooks to : " + _log.CurrentLogFile + Environment.NewLine
             + $"Responding with      : {_responseStatusCode}" + (_responseDelaySeconds > 0? $" after {_responseDelaySeconds} second(s)" : "") + Environment.NewLine
-            + $"Web hooks received   : {_received} since {Started:dd/MM/yyyy HH:mm:ss}" + Environment.NewLine + Environment.NewLine
+            + $"Web hooks received   : {_received} since {Started:dd/MM/yyyy HH:mm:ss}" + Environment.NewLine
+            + $"Actions failed       : {_failed}" + Environment.NewLine
+            + "Last web hook        : " + (LastReceived is DateTime last? last.ToString("dd/MM/yyyy HH:mm:ss") : "none yet") + Environment.NewLine + Environment.NewLine
             + "GET /log to view today's log (/log?lines=100 for the last 100 lines)." + Environment.NewLine
             + "GET /test (or POST /test from Postman) to send a test call.";
       }
